Setting or clearing the additional-info text never changes whether the info is visible, so callers must switch visibility by hand each time. Offer an opt-in, off by default, that shows the info when text is present and hides it when empty, applying as soon as it is turned on.

Today the setter of privateAdditionalInfoText only copies the value into the AdditionalInfo view. Visibility is a separate public property, StateAdditionalInfoEnabled, so a caller that uses the info line for a hint or an error has to write two properties every time. If the second write is forgotten, the text is set on an element that may still be hidden, or an empty element stays shown.

I want a plain bool, AdditionalInfoFollowsText, that is false until someone sets it, so a text assignment without it touches only the view's text as now. When it is on, the text setter also assigns StateAdditionalInfoEnabled. I go through that public property and not straight to the view's Show and Hide, because the bindable value would otherwise disagree with what is on screen. Making the behaviour unconditional would be shorter, but it would reveal info for callers who set the text early and show it later. I leave the option as an ordinary property and not a bindable one, since it is a mode chosen once and not state to bind.

Turning the option on has to act on text that is already there, so its setter evaluates the current text immediately. It reads privateAdditionalInfoText, which is null when the preset has no AdditionalInfo, so such a preset resolves to not visible. Turning it off leaves visibility alone. A caller may still set StateAdditionalInfoEnabled directly; that choice holds until the text next changes. In the text setter the text is written first, so the element never appears with stale content.

With a hidden info element, assigning "Wrong PIN" today changes the text and leaves StateAdditionalInfoEnabled false; with the option on it becomes true, and assigning "" afterwards makes it false again. Tests should pin down both transitions, the unchanged result with the option off, enabling it after the text is set, and a preset without the element.

@@ -110,6 +110,24 @@
             set => SetValue(StateAdditionalInfoEnabledProperty, value);
         }
 
+        /// <summary>
+        /// 대체 정보 텍스트의 유무에 따라 표시 여부를 자동으로 변경할지 지정한다. (기본값 false)
+        /// </summary>
+        public bool AdditionalInfoFollowsText
+        {
+            get => additionalInfoFollowsText;
+            set
+            {
+                additionalInfoFollowsText = value;
+                if (value)
+                {
+                    // Text that is already in the view counts at once, not only later changes.
+                    StateAdditionalInfoEnabled = !string.IsNullOrEmpty(privateAdditionalInfoText);
+                }
+            }
+        }
+        private bool additionalInfoFollowsText;
+
         private string privateAdditionalInfoText
         {
             // Null when the preset has no AdditionalInfo element.
@@ -119,6 +137,11 @@
                 if (this.inputFieldBasePreset.AdditionalInfo != null)
                 {
                     this.inputFieldBasePreset.AdditionalInfo.Text = value;
+                    if (additionalInfoFollowsText)
+                    {
+                        // Set through the bindable property so its value matches the view.
+                        StateAdditionalInfoEnabled = !string.IsNullOrEmpty(value);
+                    }
                 }
             }
         }
